The polar grid ties its rings to its spokes: the number of circles follows from DeltaAngle, so a finer angular grid always brings more circles, and nothing says what distance a circle stands for. Let users choose the number of rings separately through a RingCount property, and give the full-scale distance through a MaxRange property so that every ring, the rim included, shows its distance. Changing either must redraw the grid. Elements that set neither must look as they do now, apart from the zero-size ring at the centre, which may go.

OnRender works out one number, loopMaxInt, from 360 / DeltaAngle and uses it twice. It is the number of spokes, and it also divides the radius for the inner circles, because each pass of the loop draws one spoke and one ring of radius RenderSize.Width * 0.5 * i / loopMaxInt. Angular and radial resolution are therefore one setting. The only text drawn is the angle at each spoke, so a reader can tell the direction of a point on the grid but not how far out it is.

Take a width of 200. With DeltaAngle 45 there are 8 spokes, the rings have radii 0, 12.5, 25 and so on up to 87.5, and the rim sits at 100. Going to DeltaAngle 10 for finer bearings gives 36 spokes and also rings about 2.8 units apart, which is close to a solid disc. With RingCount at 4 and DeltaAngle still 10, the 36 spokes stay, but the circles are at 25, 50 and 75 plus the rim at 100. If MaxRange is 100 as well, they read 25, 50, 75 and 100.

I want the two concerns apart, so the ring drawing moves out of the spoke loop into its own method, DrawRings, which takes the spoke count only as a fallback. RingCount counts the rim, because that makes the arithmetic on the labels natural: four rings over a range of 100 are steps of 25. At 0 or below it falls back to the spoke count, which yields the same radii as today: 8 spokes still mean seven inner circles and the rim. An alternative is a ring spacing in pixels, but the present radii are all fractions of RenderSize.Width, and a count keeps scaling with the element in the same way.

The rim needs care. OnRender draws it before anything else, and it has to stay there because it must appear even when DeltaAngle is above 360 and the spoke count is 0. DrawRings therefore visits the rim only to label it and does not stroke it again; a second stroke would look heavier with a translucent brush. The loop starts at 1, which drops the present circle of radius 0. That one marks no distance, and it lies at the point where all the spokes meet.

For the distance labels I considered GetPoint, but it always works from the rim radius and pushes text outward, so it would need another parameter for a job it is not shaped for. The 0 degree spoke runs horizontally to the right, so a label can simply hang under it, with its right edge two units inside its ring. In the example the first label ends at x = 123 and its top is at the centre's y. The angle label for 0 lies beyond the rim, so the rim's distance label does not collide with it.

There are limits I accept. The text uses up to two decimals, so a range of 10 over 8 rings gives 1.25, 2.5 and so on, but a full scale of 0.01 would round badly. Many rings in a small element will crowd their labels, and narrow sectors will have spokes running through them. Since labels appear only when MaxRange is above 0, whoever turns them on can also pick a sensible ring count.

Both new setters call InvalidateVisual, because a range is something a program probably changes while the element is on screen, for instance when zooming. DeltaAngle is a plain auto property and I leave it that way, since its redraw behaviour is a separate question. I also keep the new ones as ordinary properties like their neighbours, so they can be set from code or as XAML attributes but are not binding targets.

A test should render into a drawing and inspect its contents. With DeltaAngle 45 and nothing else set, it should find seven inner circles, one rim and no distance text. With RingCount 4 and MaxRange 100 it should find three inner circles, one rim and the four texts, while the spokes remain eight. RingCount 1 should leave only the rim, labelled with the full range, and a negative count should behave like 0.

@@ -3,6 +3,8 @@
  * an angle label just past the rim at each spoke. OnRender derives the spoke count and asks
  * GetPoint for rim points, passing the label when placing text so the point is pushed outward.
  * Setting Foreground rebuilds the pen used for every stroke.
+ * DrawRings draws the rings: RingCount sets how many there are and MaxRange labels them with their
+ * distance. Left at 0, they give as many rings as spokes and no distance labels.
  */
 using Weldalio.UI;
 using System;
@@ -16,6 +18,8 @@
     {
         private Pen _pen;
         private Brush _brush;
+        private int _ringCount;
+        private double _maxRange;
         public Brush Foreground
         {
             get => _brush;
@@ -26,6 +30,26 @@
             }
         }
         public double DeltaAngle { get; set; }
+        // Number of evenly spaced rings, the rim included; 0 or less means one per spoke.
+        public int RingCount
+        {
+            get => _ringCount;
+            set
+            {
+                _ringCount = value;
+                InvalidateVisual();
+            }
+        }
+        // Distance that the rim stands for; 0 or less leaves the rings without labels.
+        public double MaxRange
+        {
+            get => _maxRange;
+            set
+            {
+                _maxRange = value;
+                InvalidateVisual();
+            }
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -35,14 +59,12 @@
             Point center = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
             //预先绘画背景圆
             dc.DrawEllipse(null, _pen, center, RenderSize.Width / 2, RenderSize.Width / 2);
+            DrawRings(dc, center, loopMaxInt);
             for (int i = 0; i < loopMaxInt; ++i)
             {
                 double angle = i * DeltaAngle;
                 Point endPoint = GetPoint(angle, null);
                 dc.DrawLine(_pen, center, endPoint);
-                //对角线之间绘画圆
-                double betweenRaduis = RenderSize.Width * 0.5 * i / loopMaxInt;
-                dc.DrawEllipse(null, _pen, center, betweenRaduis, betweenRaduis);
                 FormattedText angleText = Theme.Fonts.MakeFormattedText(string.Format("{0}", i * DeltaAngle), Foreground, Theme.Fonts.Smaller);
                 Point textPoint = GetPoint(angle, angleText);
                 // GetPoint returns the label's centre, so half the text size is taken off to get
@@ -50,6 +72,26 @@
                 textPoint.X -= angleText.Width / 2;
                 textPoint.Y -= angleText.Height / 2;
                 dc.DrawText(angleText, textPoint);
+            }
+        }
+
+        // The last ring is the rim. OnRender has already drawn it, so here it only gets its label.
+        private void DrawRings(DrawingContext dc, Point center, int spokeCount)
+        {
+            int count = RingCount > 0 ? RingCount : spokeCount;
+            for (int i = 1; i <= count; ++i)
+            {
+                double raduis = RenderSize.Width * 0.5 * i / count;
+                if (i < count)
+                {
+                    dc.DrawEllipse(null, _pen, center, raduis, raduis);
+                }
+                if (MaxRange > 0)
+                {
+                    FormattedText rangeText = Theme.Fonts.MakeFormattedText(string.Format("{0:0.##}", MaxRange * i / count), Foreground, Theme.Fonts.Smaller);
+                    // Hangs under the 0 degree spoke and ends just inside its ring.
+                    dc.DrawText(rangeText, new Point(center.X + raduis - rangeText.Width - 2, center.Y));
+                }
             }
         }
 
